The VC++ runtime check is meant to confirm that version 12.0.40660.0 is present, but its main test only asks whether the x64 and x86 runtimes are marked as installed. A machine with an older 12.0 build therefore passes and never gets the redistributable it needs. The runtime entries should be accepted only when both report build 40660 or later. Otherwise the check should go on to the installer dependency keys as it does today, so some machines that currently pass may now fail.

The comment at the top of IsCorrectVcRedistInstalled promises a specific version, 12.0.40660.0, yet nothing in the primary check looks at a version. bothRuntimesInstalled is true as soon as each runtime key exists and its Installed value is a boxed int equal to 1. That answers whether some build of the runtime is there, not whether the correct one is, and the method returns true straight away on the strength of it.

Take a machine where both runtime keys hold Installed = 1 and Bld = 30501. Under the present lines both halves of the condition are true, so the method returns true although the build is lower than the one the comment names. With the build taken into account, 30501 >= 40660 is false, the primary check fails, and the answer comes from the dependency keys. If both keys hold Installed = 1 and Bld = 40660, the result is true before and after.

The runtime keys record their build in Bld, a DWORD next to Installed, so it can be read with the same GetValue and int? cast already in use. I prefer that to parsing the textual Version value, which would need prefix handling and a decision about malformed text. The keys are opened under 12.0, so major and minor are already fixed by the path and the build number is the only part left to compare. The final .0 of the version adds nothing, because no revision can be lower than zero.

I want "at least" and not "exactly". A later servicing build of the same 12.0 runtime replaces the earlier one in place, so demanding equality would reject a machine that is better off than required and could set off an install that cannot go backwards. A build such as 40664 therefore has to pass. The method comment should say this, since it currently names just the one version.

The existing strictness about types should hold for the new value as well. If Bld is absent, or stored as something other than an int, the cast gives null, and a lifted comparison with null is false, so that side fails. This is a visible change for a key that has Installed = 1 and no Bld: it passes the primary check today and will not afterwards. I think that is right, because an entry that cannot show its build is no evidence for the required one, and the dependency keys still get their say.

Both architectures need the same rule, and spelling out a null test plus two value tests twice in one expression would be hard to read. A small private helper taking the opened key keeps the rule in one place, and the build number sits in a named constant beside the method. I keep the demand that both x64 and x86 satisfy the check, and I leave the fallback's combination of dependency keys alone. Which build each of those keys stands for still has to be checked separately; if one belongs to an older release, the fallback could still accept it. The comments describing when the fallback applies do need new wording, because it is now reached for outdated runtimes too.

Tests should pin down the boundary: 40659 on either side fails the primary check, while 40660 and 40664 on both sides pass. One current side with one outdated side must fail it, as must Installed = 0 with a current build, a missing Bld, and a Bld stored as a string. Each failing case should run once without dependency keys, expecting false, and once with keys 3 and 5 present, expecting true. Since the method reads the local machine hive directly, such tests probably need a disposable machine or a redirected hive.

@@ -1,7 +1,8 @@
 /*
  * Checks the local machine registry for a required runtime install. It opens two runtime keys and
  * six installer dependency keys, each disposed by its using block. OpenSubKey returns null for a
- * missing key, and a using block on null skips disposal.
+ * missing key, and a using block on null skips disposal. A runtime key counts only when it reports
+ * the required build or a later one.
  */
 using Microsoft.Win32;
 
@@ -9,9 +10,13 @@
 {
     public class Prerequisite : IPrerequisite
     {
+        // Build part of 12.0.40660.0. The runtime keys are opened under 12.0, so only the build
+        // number is left to compare.
+        private const int RequiredRuntimeBuild = 40660;
+
         public bool IsCorrectVcRedistInstalled()
         {
-            //This method is used to determine whether we have VC_redist.x86.exe 12.0.40660.0 installed
+            //This method is used to determine whether we have VC_redist.x86.exe 12.0.40660.0, or a later 12.0 build, installed
 
             using (RegistryKey vcDependency1 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Installer\Dependencies\{042d26ef-3dbe-4c25-95d3-4c1b11b235a7}"))
             {
@@ -31,16 +36,17 @@
                                         {
                                             // All dependencies are installed implies that VCRedist x86 is correctly installed
                                             var bothRuntimesInstalled =
-                                                (runtimeKeyX64 != null && (runtimeKeyX64.GetValue("Installed") as int?) == 1) &&
-                                                (runtimeKeyX86 != null && (runtimeKeyX86.GetValue("Installed") as int?) == 1);
-                                            // Primary check: both runtime keys must exist and hold
-                                            // an Installed value that is a boxed int equal to 1; a
-                                            // missing key, a missing value or a value of another
-                                            // type fails that side.
+                                                IsRequiredRuntimeInstalled(runtimeKeyX64) &&
+                                                IsRequiredRuntimeInstalled(runtimeKeyX86);
+                                            // Primary check: both runtime keys must exist, hold an
+                                            // Installed value that is a boxed int equal to 1 and a
+                                            // Bld value that is a boxed int of at least the
+                                            // required build; a missing key, a missing value or a
+                                            // value of another type fails that side.
                                             if (bothRuntimesInstalled) return true;
 
-                                            // Fallback when the runtime keys do not both report
-                                            // installed: at least one of dependency keys 1, 3 and
+                                            // Fallback when the runtime keys do not both report the
+                                            // required build: at least one of dependency keys 1, 3 and
                                             // 4_2 and at least one of 2, 4_1 and 5 must exist. For
                                             // example, keys 3 and 5 alone pass, while 1 and 3
                                             // alone do not.
@@ -55,5 +61,16 @@
                 }
             }
         }
+
+        private static bool IsRequiredRuntimeInstalled(RegistryKey runtimeKey)
+        {
+            if (runtimeKey == null) return false;
+
+            var installed = runtimeKey.GetValue("Installed") as int?;
+            var build = runtimeKey.GetValue("Bld") as int?;
+
+            // Comparing null gives false, so a missing value or one of another type never passes
+            return installed == 1 && build >= RequiredRuntimeBuild;
+        }
     }
 }
